When a new shelf is created together with books, the same book can end up on it more than once. The dialog adds every entry of the selected books and then, separately, the single book it was given, without noticing when that book is already among the selection or when the selection lists a book twice. The new shelf should hold each book once, in the order it holds them today, so that it does not show the same title repeatedly. Creating an empty shelf, and adding books that really are different, must not change.

CreateShelf_Click first checks the trimmed name, then stores the shelf under it and keeps the returned id on it. Then, when action equals AddshelfEvent.ADDSHELFWITHBOOK.Value, it puts books on the shelf from two sources. It loops over SelectedBooks and calls command.addBooks once for every entry. After that, if dams_id is not empty, it calls addBooks once more with dams_id, site_id and user_id. The comment above that second call says both sources may be set and that the single book comes after the selected ones.

Nothing compares the two sources, and nothing compares entries within SelectedBooks. If the book in the single-book fields is also in the selection, addBooks runs twice for the same book. The same happens if SelectedBooks holds one book twice. addBooks lives elsewhere and probably writes a row per call without checking for one that already exists; that still has to be checked. But the dialog has no reason to ask twice, and a fresh shelf that holds a title twice looks broken however the storage copes with it. The thumbnail item view sets action to ADDSHELFWITHBOOK, so this path is in real use.

Here is an example. Say SelectedBooks holds one book with dams_id "D1", site_id 3 and user_id "U1", and the caller also sets dams_id "D1", site_id "3" and user_id "U1". Today addBooks is called with (shelf, "D1", "3", "U1") from the loop, because the loop turns site_id into text with ToString. It is then called again with the same values from the single-book branch. After the fix the first call happens and the second is skipped, because the key for ("D1", "3", "U1") is already recorded.

The fix is a HashSet of keys that lives only for the one click. Each book is turned into a key from the three values that addBooks receives for it. addBooks is called only when HashSet.Add returns true, which means the key was not there yet. This keeps the order exactly as it is: the selected books in collection order, and then the single book if it is new. A book that would have been added twice is now added at its first position only.

I considered the other ways the code suggests. Running Distinct over SelectedBooks would need equality on BSBookModel, which is a class-wide change. It would also do nothing for the overlap between the selection and the single book. Asking the storage whether the book is already on the shelf would need a query that AddshelfCommand may not offer, and the shelf is brand new anyway. The only duplicates it can hold are the ones this method creates in the same click. A local set catches exactly those, with no extra round trips.

For the key I use a small private static helper that joins dams_id, site_id and user_id with a line break. The dams_id and user_id parameters are typed as object. I do not want to assume the exact types BSBookModel uses for them, and string concatenation turns any value, or null, into text. The site id is the subtle part. The loop passes SelectedBooks[i].site_id.ToString(), while the single book passes the site_id string field. So I compute the text form once in the loop into siteId, and use that same string both for the key and for the addBooks call. That way a selected book with site_id 3 and a single book with site_id "3" produce the same key. The addBooks call receives exactly what it receives today. I need a using for System.Collections.Generic to get HashSet.

There are a few edge cases. Two books with the same dams_id but different site_id or user_id produce different keys, so both are still added. For example, ("D1", "3", "U1") and ("D1", "4", "U1") both go through. The key is compared exactly, with no trimming or case folding, because these are ids and not names. A selected entry with a null dams_id gives a key starting with an empty part. It is still added once, as today, and only a second identical entry is skipped. The single-book branch still needs dams_id to be non-empty. The set check is joined to that test with &&, so an empty dams_id never touches the set. When action is anything else, as with a plain new shelf from the other dialog, the whole block is skipped and nothing changes.

Some comments need updating. The comment before the single-book call now says the book is skipped when it is one of the selected ones. The class summary said the books were SelectedBooks "or" the single book, which was already inaccurate because both are used. It now says both, each book once. The file header sentence "adds the books" becomes "adds each distinct book once".

The rest of CreateShelf_Click stays as it is. That covers the name checks, the shelf creation, the reload through BookShelfViewModel.Instance.getShelf, Close, and the search for the new shelf's position. No public field changes, so callers that create the dialog and set action and the book fields keep compiling and behave the same. The only difference is when the same book would have been added twice.

A test should create a shelf with ADDSHELFWITHBOOK, put one book in SelectedBooks, and pass the same book through dams_id, site_id and user_id. It should then check that the shelf holds that book once. A second case should put two identical entries in SelectedBooks. A third should use books that differ only in site_id and check that both are kept, in selection order, with the single book last when it is new.

@@ -1,8 +1,9 @@
 /*
  * The caller sets action and the book fields before ShowDialog. CreateShelf_Click checks the name,
- * stores the shelf, adds the books, reloads the shelf list, closes the dialog and selects the new
- * shelf in ShelvesView.
+ * stores the shelf, adds each distinct book once, reloads the shelf list, closes the dialog and
+ * selects the new shelf in ShelvesView.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Creates a custom shelf named by the user and, for ADDSHELFWITHBOOK, puts the given books
-    /// on it (SelectedBooks, or the one book of dams_id, site_id and user_id), then selects it.
+    /// on it (SelectedBooks and the one book of dams_id, site_id and user_id), each book once,
+    /// then selects it.
     /// </summary>
     public partial class BSAddshelfView : Window
     {
@@ -64,15 +66,24 @@
             shelf.AddShelfId = command.addShelfWithID(shelf);
             if (action == AddshelfEvent.ADDSHELFWITHBOOK.Value)
             {
+                // Keys of the books already put on the new shelf in this click, so that a book
+                // listed twice in SelectedBooks, or selected and also passed on its own, is added
+                // only once.
+                HashSet<string> added = new HashSet<string>();
                 if (SelectedBooks != null)
                 {
                     for (int i = 0; i < SelectedBooks.Count; i++)
                     {
-                        command.addBooks(shelf, SelectedBooks[i].dams_id, SelectedBooks[i].site_id.ToString(), SelectedBooks[i].user_id);
+                        string siteId = SelectedBooks[i].site_id.ToString();
+                        if (added.Add(bookKey(SelectedBooks[i].dams_id, siteId, SelectedBooks[i].user_id)))
+                        {
+                            command.addBooks(shelf, SelectedBooks[i].dams_id, siteId, SelectedBooks[i].user_id);
+                        }
                     }
                 }
-                // Both sources may be set; the single book is added after the selected ones.
-                if (!string.IsNullOrEmpty(dams_id))
+                // Both sources may be set; the single book is added after the selected ones,
+                // unless it is one of them.
+                if (!string.IsNullOrEmpty(dams_id) && added.Add(bookKey(dams_id, site_id, user_id)))
                 {
                     command.addBooks(shelf, dams_id, site_id, user_id);
                 }
@@ -105,5 +116,13 @@
             errorText.Text = message;
             errorText.Visibility = Visibility.Visible;
         }
+
+        // Identifies a book by the three values addBooks is given for it. The site id is the
+        // same text that is passed to addBooks, and the parts are joined with a line break,
+        // which none of the ids is expected to contain.
+        private static string bookKey(object damsId, string siteId, object userId)
+        {
+            return damsId + "\n" + siteId + "\n" + userId;
+        }
     }
 }
